The upgrade confirmation popup can only be answered with the mouse. Escape backs out, but a keyboard player has no way to choose between Yes and No or to confirm, so spending coins on an upgrade always needs a click. Please add keyboard answering. Left, Right or Tab should move a visible highlight between the two buttons, and Enter should press the highlighted one. The first key press should land on No, so a stray Enter never spends coins. Mouse behaviour, prices and the upgrade result must stay exactly as they are.

The popup polls input in Update. Escape calls close, which plays the button sound, fires the "close" trigger on the animator and re-enables shopinfo and slotheroes. A mouse release over yesbutton runs the whole purchase inline. That means checking GameData.Coin against boxheroes.upgradePrice, deducting it, bumping GameData.HeroLevel, refreshing the box and the coin display, cloning the effect and opening either the upgraded popup or the not-enough popup, and finally deactivating itself. A release over nobutton resets its scale and closes. While the mouse is held, buttonHoverEffect scales whichever button is under the pointer to zoomScale. No other key does anything, so a keyboard can dismiss the dialog but never accept it.

The purchase is written inside the mouse-up branch, so a second trigger cannot reach it without duplicating about twenty lines. My first step is to move that body, unchanged, into a private confirm method. The mouse-up branch then just calls this.confirm(). The comments about the inclusive check and the cloned effect move with the code and stay true. The worked example also still holds: with 500 coins and an upgradePrice of 300, 200 coins remain and the level goes from 2 to 3, whether the answer comes from a click or from Enter. With 250 coins, either input opens notenoughcoin and nothing is deducted.

For the highlight I reuse what the file already has. zoomScale and oriScale are what the hover effect uses, so a keyboard-focused button should look exactly like a hovered one. A new private field, focused, holds the chosen Transform or null. A small showFocus method sets yesbutton to zoomScale if it is focused and oriScale otherwise, and does the same for nobutton. With focused null, both buttons return to normal size.

How keys move focus is the part that needs care. I do not know whether Yes sits left or right of No in the layout, so mapping LeftArrow to one button and RightArrow to the other could put the highlight on the wrong side. Instead, Left, Right and Tab all toggle. If No is focused, focus goes to Yes. In every other case, including no focus at all, it goes to No. The first key press after opening therefore always lands on No. That is the safe default for a dialog that spends currency. Reaching Yes takes a deliberate second press.

Enter is checked as both KeyCode.Return and KeyCode.KeypadEnter. It acts only when focused is not null. With Yes focused it calls confirm. With No focused it calls close, which is also what Escape and the No click do. With nothing focused, Enter is ignored. This keeps a mouse user who happens to press Enter from confirming anything, and it keeps the popup from reacting to an Enter that may still be pressed from the shop screen that opened it. After either action Update returns. confirm has already deactivated the object, and there is no point processing a mouse release in the same frame.

Focus must not survive a closed dialog. Otherwise the next opening would show a zoomed button that Enter would press without the player choosing it. confirm sets focused to null and calls showFocus where it used to reset only yesbutton's scale. That resets both buttons, which is a harmless superset. close also clears focused and calls showFocus after firing the trigger. So Escape, a No click and a keyboard No all leave the buttons at normal scale. One side effect: Escape now also returns a hovered Yes to normal size, which it did not before. That is purely visual, since the popup is animating away anyway.

There is also a useful consequence for the closing animation. close only fires a trigger and does not deactivate the object, so Update keeps running while the popup animates out. Because close clears focus, a second Enter during that animation finds focused null and does nothing. A Tab pressed then would re-highlight a button on a popup that is leaving. I accept that; it is cosmetic and matches how the mouse hover already behaves during the animation.

setData also sets focused to null. Every exit path already clears it, but the slot page may activate the popup by some other route later, and a fresh box should start without a choice. I deliberately do not call showFocus from setData. A caller may invoke setData before yesbutton and nobutton are wired, as a test that only checks textprice might. Touching their transforms there could throw where today it does not. setData still sets boxheroes and the price text exactly as before, so the price assertion of "200" keeps passing.

Mouse and keyboard must not fight over the scales. In the held-button branch I clear focused before the two buttonHoverEffect calls. Once the player grabs the mouse, the hover logic alone decides the scales, as it does today, and a later Enter does nothing until a key picks a button again. The mouse-up branch for No keeps its own scale reset before close. It is now redundant, but it is harmless and not worth touching.

The header comment describes only Yes, No and Escape, so it gets one sentence about the keys and the first-focus rule. Nothing public changes. setData keeps its signature, and boxheroes, shopinfo, slotheroes and the other fields the upgraded popup and the slot page read are untouched. The inputs used are Input.GetKeyDown and KeyCode, which the file already uses for Escape, so no import is needed.

A test should pin down the following. Opening with 500 coins and a price of 300, then pressing Tab and Enter, closes without spending anything. Pressing Tab twice and then Enter leaves 200 coins, raises the level by one and activates the upgraded popup. With 250 coins, the same keys open the not-enough popup and leave the coins alone. Enter with no prior key press changes nothing. After Escape, both buttons are back at scale one.

@@ -4,7 +4,8 @@
  * price, raises the hero's level in GameData, refreshes the box and the shop's coin count, spawns
  * an upgrade effect on the box and shows the upgraded popup; short of coins it shows the
  * not-enough popup. No and Escape play the close trigger and re-enable the shop info and the hero
- * page.
+ * page. Left, Right and Tab move a highlight between the buttons (the first press lands on No) and
+ * Enter presses the highlighted one.
  */
 using UnityEngine;
 
@@ -28,10 +29,13 @@
 	public DHUpgradeEffect upgradeeffect;
 
 	private Vector3 worldpos;
+	// Button picked from the keyboard; null until a key chooses one, and cleared on every exit.
+	private Transform focused;
 
 	public void setData(DHBoxHeroes boxheroes) {
 		this.boxheroes = boxheroes;
 		this.textprice.Text = boxheroes.upgradePrice.ToString();
+		this.focused = null;
 	}
 
 	private void buttonHoverEffect(Transform button) {
@@ -43,9 +47,43 @@
 		}
 	}
 
+	private void showFocus() {
+		this.yesbutton.localScale = (this.focused == this.yesbutton) ? this.zoomScale : this.oriScale;
+		this.nobutton.localScale = (this.focused == this.nobutton) ? this.zoomScale : this.oriScale;
+	}
+
+	private void confirm() {
+		MusicManager.Instance.PlaySoundButton();
+		this.focused = null;
+		this.showFocus();
+		// Either popup shown here gives the shop back when it closes.
+		if (GameData.Coin >= this.boxheroes.upgradePrice) {
+			// The check is inclusive: with 500 coins and an upgradePrice of 300, 200
+			// remain and the level goes from 2 to 3; with 250 coins nothing changes.
+			GameData.Coin -= this.boxheroes.upgradePrice;
+			GameData.HeroLevel[this.boxheroes.index]++;
+			this.boxheroes.InitData();
+			shopinfo.setCoin();
+			// Clones the upgradeeffect object at the box's position and parents the clone
+			// to the box; the original is left as it is.
+			GameObject effect = Instantiate(this.upgradeeffect.gameObject, this.boxheroes.transform.position, Quaternion.identity) as GameObject;
+			effect.transform.parent = this.boxheroes.transform;
+			effect.SetActive(true);
+			this.heroesupgraded.setData(this);
+			this.heroesupgraded.transform.parent.parent.gameObject.SetActive(true);
+		}
+		else {
+			this.notenoughcoin.BoxHeroes = this.boxheroes;
+			this.notenoughcoin.gameObject.SetActive(true);
+		}
+		this.gameObject.SetActive(false);
+	}
+
 	private void close () {
 		MusicManager.Instance.PlaySoundButton();
 		animator.SetTrigger("close");
+		this.focused = null;
+		this.showFocus();
 		shopinfo.enabled = true;
 		slotheroes.enabled = true;
 	}
@@ -55,34 +93,27 @@
 			this.close();
 		}
 
+		// Every arrow or Tab toggles, and the first press lands on No so Enter never buys by accident.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab)) {
+			this.focused = (this.focused == this.nobutton) ? this.yesbutton : this.nobutton;
+			this.showFocus();
+		}
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && this.focused != null) {
+			if (this.focused == this.yesbutton) {
+				this.confirm();
+			}
+			else {
+				this.close();
+			}
+			return;
+		}
+
 		if (Input.GetMouseButtonUp(0))
 		{
 			this.worldpos = this.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
 
 			if (this.yesbutton.GetComponent<Collider2D>().OverlapPoint(worldpos)) {
-				MusicManager.Instance.PlaySoundButton();
-				this.yesbutton.localScale = this.oriScale;
-				// Either popup shown here gives the shop back when it closes.
-				if (GameData.Coin >= this.boxheroes.upgradePrice) {
-					// The check is inclusive: with 500 coins and an upgradePrice of 300, 200
-					// remain and the level goes from 2 to 3; with 250 coins nothing changes.
-					GameData.Coin -= this.boxheroes.upgradePrice;
-					GameData.HeroLevel[this.boxheroes.index]++;
-					this.boxheroes.InitData();
-					shopinfo.setCoin();
-					// Clones the upgradeeffect object at the box's position and parents the clone
-					// to the box; the original is left as it is.
-					GameObject effect = Instantiate(this.upgradeeffect.gameObject, this.boxheroes.transform.position, Quaternion.identity) as GameObject;
-					effect.transform.parent = this.boxheroes.transform;
-					effect.SetActive(true);
-					this.heroesupgraded.setData(this);
-					this.heroesupgraded.transform.parent.parent.gameObject.SetActive(true);
-				}
-				else {
-					this.notenoughcoin.BoxHeroes = this.boxheroes;
-					this.notenoughcoin.gameObject.SetActive(true);
-				}
-				this.gameObject.SetActive(false);
+				this.confirm();
 			}
 			else if (this.nobutton.GetComponent<Collider2D>().OverlapPoint(worldpos)) {
 				this.nobutton.localScale = this.oriScale;
@@ -92,6 +123,8 @@
 		else if (Input.GetMouseButton(0)) {
 			this.worldpos = this.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
 
+			// The mouse takes over the highlight until a key picks a button again.
+			this.focused = null;
 			this.buttonHoverEffect(this.yesbutton);
 			this.buttonHoverEffect(this.nobutton);
 		}
